The set of text fields that defines whether two configuration items are the same is spelled out twice: once for hashing and once for comparison. Someone who extends or reorders one list can easily miss the other, and equal items would then stop hashing alike. The set should be stated in one place, with every comparison result and hash input staying exactly as it is today.

An item's identity rests on Title, Description, ImageUrl and ManagementUrl. GetHashCode pushes those four through a "{0}{1}{2}{3}" format string and hashes the result, while the two-argument comparison chains four string.Equals calls over the same four properties. Nothing ties the two lists together except a comment saying they match. If a fifth text were added to the hash alone, two items that still compare as equal could land in different hash buckets, and the compiler would say nothing.

I want one private method, GetIdentityTexts, that returns the four values in a fixed order, with both members reading from it. Hashing becomes string.Concat over that array, and comparison becomes SequenceEqual over the arrays of the two items. I make it a method rather than a property because the item gets serialized, and a method cannot be mistaken for another piece of state. It stays private, so CmsDashboardConfigurationItem and CmsMetaFieldConfigurationItem, which derive from this class, gain no new member to deal with.

A tempting shortcut is to compare the joined strings, since the hash already builds one. That would be wrong. Take one item with Title "ab" and Description "c", and another with Title "a" and Description "bc", both with the other two texts null. Each joins to "abc", so they share a hash, yet today string.Equals("ab", "a") is false and the items differ. Comparing position by position keeps that: SequenceEqual meets "ab" against "a" first and returns false. I leave a short comment there so nobody collapses the two later.

Nulls need the same care. With Title "Users", Description null, ImageUrl "u.png" and ManagementUrl "/users", the format string produces "Usersu.png/users". string.Concat also treats a null element as empty, so it produces the same text and the hash input does not move. In comparison, a null Description against an empty one is false under string.Equals, and it is still false under SequenceEqual, whose default string comparer is ordinal, case-sensitive and distinguishes null from empty. Two nulls match in both forms. The remark about null fields being formatted needs new wording, since no formatting takes place any more; the remark about the ordinal comparison and the ignored Id remains accurate.

SequenceEqual requires the System.Linq import. Each comparison now allocates two small arrays, which I accept for objects like these; hashing already passes four arguments through a params array, so little changes there. Tests should pin down that items differing in any single one of the four texts are unequal, that equal items hash alike, that the "ab"/"c" and "a"/"bc" pair stays unequal, that null and empty stay unequal while hashing the same, and that differing Id values do not matter.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lannorex.DomainFramework.Domain;
 using Lannorex.DomainFramework.Common;
 using Lannorex.ContentManagementFramework.SystemFacade.Extensions;
@@ -92,9 +93,24 @@
         [ComVisibleAttribute(false)]
         public override int GetHashCode()
         {
-            // Hashes the same four fields that equality compares, so equal items give equal
-            // hashes; null fields format as empty text.
-            return string.Format("{0}{1}{2}{3}", Title, Description, ImageUrl, ManagementUrl).GetHashCode();
+            // Hashes the same texts that equality compares, so equal items give equal hashes;
+            // null texts are joined as empty text.
+            return string.Concat(GetIdentityTexts()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the texts that make up the identity of an item. Both hashing
+        /// and equality read them from here.
+        /// </summary>
+        private string[] GetIdentityTexts()
+        {
+            return new[]
+            {
+                Title,
+                Description,
+                ImageUrl,
+                ManagementUrl
+            };
         }
 
         [ComVisibleAttribute(false)]
@@ -115,10 +131,9 @@
 
             // The comparison is ordinal and case-sensitive, and Id is ignored, so two items with
             // different ids but the same text are equal.
-            return string.Equals(sourceX.Title, sourceY.Title) &&
-                string.Equals(sourceX.Description, sourceY.Description) &&
-                string.Equals(sourceX.ImageUrl, sourceY.ImageUrl) &&
-                string.Equals(sourceX.ManagementUrl, sourceY.ManagementUrl);
+            // Texts are compared one by one, not joined, so text that moves from one field to
+            // the next still makes a difference.
+            return sourceX.GetIdentityTexts().SequenceEqual(sourceY.GetIdentityTexts());
         }
 
         [ComVisibleAttribute(false)]
